The grid controller has no way to empty the machine in one step. Restarting a level or resetting the machine means calling RemoveSlot for every docked part. Looping over addedParts to do that fails, because RemoveSlot changes the list during the loop. RemoveSlot also quietly skips entries whose part was already destroyed, which leaves their slot marked occupied. I want a single public call that removes every docked part, frees every slot, and clears the tracking list. Other systems, such as UI, should be able to react when the grid has been cleared.

Today parts leave the grid one at a time through RemoveSlot. It looks the part up with FindItem and removes the entry from addedParts. It then drops the particle level through MC_Particle_Spawner, frees the slot found by FindGridSlot, and destroys the part's game object. Nothing handles the whole grid. There is a private ResetOccupancy that sets every slotOccupied entry to false, but nothing calls it, and it would leave addedParts and the parts themselves alone.

The obvious workaround does not work. A caller who writes a foreach over addedParts and calls RemoveSlot on each item modifies the list while enumerating it, and the enumerator throws. The caller has to copy the list first, and that is exactly the kind of bookkeeping that belongs in the controller. The workaround also misses stale entries. When an entry's part is already destroyed, RemoveSlot returns at the `foundItem == null || foundItem.item == null` check. The entry stays in addedParts and its slot stays true in slotOccupied, so a reset done that way leaves the grid looking partly full.

I will add a public ClearGrid method. It first copies addedParts into a local list and clears the original. Then it walks the copy. For every entry whose part still exists, it calls RemoveParticleLevel with the part's type and destroys the part's game object. This is the same per-part work RemoveSlot does, and in the same order: the entry leaves the list before the object is destroyed. Entries whose part is gone are just dropped. After the loop it calls ResetOccupancy, which frees every slot at once. This is more robust than freeing slot by slot through FindGridSlot, because that function returns 0 for an unknown transform. An entry without a valid itemSlot would otherwise free slot 0 by accident and leave its real slot marked taken.

I considered building ClearGrid on top of RemoveSlot over a copied list. That would inherit RemoveSlot's early return for destroyed parts, which is one of the gaps I want closed, and it would do a FindItem search per part for nothing. Calling ResetOccupancy directly also gives that existing helper a purpose.

ClearGrid also sets usedSlots back to 0, the same as Start, so the counter's state after a clear matches a fresh level. I need to update the comment above usedSlots so it names both places that reset it. Other systems need to react to a cleared grid; the fill percentage UI is probably one. For that I am adding a plain C# event, onGridCleared, using System.Action so no new import is needed. It fires after all slots are free, through a null-conditional invoke, so clearing works with no subscribers. The class summary should mention that the grid can be emptied in one call.

The scope is deliberately what addedParts tracks. OnMergeParts parents the selected part under a slot transform without adding it to addedParts. A part merged in that way and still lying around is therefore not touched by ClearGrid. The merge flow presumably disposes of it, but that still has to be checked. Parts spawned by AddPart and never docked are not in the list either, so they stay where they are. DockPart resets the fill percentage only when a transformer is docked. Clearing does not dock anything, so I leave that call out and let listeners of the new event decide.

Take a grid with three slots, where slotOccupied is { false, true, false } and addedParts holds one entry for a transformer. After ClearGrid, addedParts is empty and slotOccupied is { false, false, false }. RemoveParticleLevel has been called once with TRANSFORMER, the transformer's object is destroyed, and onGridCleared has fired once. Now take an entry whose part was already destroyed, with its slot still marked true. RemoveSlot on that part leaves both the entry and the flag as they were. ClearGrid removes the entry and sets the flag to false.

A test should fill two slots through DockPart and call ClearGrid. It should then assert that addedParts is empty, that every slotOccupied value is false, and that a subscriber to onGridCleared ran exactly once. A second case should add an entry with a null item, like the existing test that adds an entry with no slot. It should mark a slot occupied and confirm that ClearGrid neither throws nor leaves that slot taken. All existing calls to AddPart, DockPart, RemoveSlot and OnMergeParts keep their behaviour, because none of their lines change.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton placing parts on the machine grid. Tracks which slots are taken in slotOccupied,
-/// indexed like gridSlots.
+/// indexed like gridSlots. ClearGrid empties the whole grid in one call.
 /// </summary>
 public class MC_GridController : MonoBehaviour
 {
@@ -21,8 +21,8 @@
 
     const int maxSlots = 6; //max slots in the machine
     /// <summary>
-    /// Reset in Start and never increased here, so the maxSlots check in AddPart never stops a
-    /// part.
+    /// Reset in Start and ClearGrid and never increased here, so the maxSlots check in AddPart
+    /// never stops a part.
     /// </summary>
     private int usedSlots;
 
@@ -34,6 +34,11 @@
     public List<MC_GridSlotItem> addedParts = new List<MC_GridSlotItem>(); //all the added parts
 
     public bool[] slotOccupied; //this boolean determines if the slots in the grid are occupied or not
+
+    /// <summary>
+    /// Raised by ClearGrid once every docked part is removed and all slots are free.
+    /// </summary>
+    public event System.Action onGridCleared;
 
     private void Awake() {
         _instance = this;
@@ -189,6 +194,33 @@
         DroppedOnToPart.currentLevel += 1;
     }
 
+    /// <summary>
+    /// Removes every part tracked in addedParts: drops its particle level and destroys it, then
+    /// frees all slots. Entries whose part is already destroyed are dropped as well. Parts that
+    /// were spawned but never docked stay where they are.
+    /// </summary>
+    public void ClearGrid() {
+        // Work on a copy so the list can be emptied before the parts are destroyed.
+        List<MC_GridSlotItem> docked = new List<MC_GridSlotItem>(addedParts);
+        addedParts.Clear();
+
+        foreach (MC_GridSlotItem slotItem in docked) {
+            if (slotItem.item == null) {
+                continue;
+            }
+
+            MC_Particle_Spawner.Instance.RemoveParticleLevel(slotItem.item.type);
+            Destroy(slotItem.item.gameObject);
+        }
+
+        // Free every slot at once instead of looking each one up, so stale entries leave no
+        // slot marked as taken.
+        ResetOccupancy();
+        usedSlots = 0;
+
+        onGridCleared?.Invoke();
+    }
+
     void ResetOccupancy() {
         for(int i = 0; i < slotOccupied.Length; i++) {
             slotOccupied[i] = false;
